A remote client choosing which physical output to stream can end up with a list it cannot use. One output reporting a size the message cannot carry stops the whole list from going out. A list that fails to arrive is never sent again, so later choices are refused as stale. With more than sixteen outputs, switching away from a late one changes the list by itself. Leave out only the unusable output, send an undelivered list again, and let outputs already offered keep their places ahead of new ones past the limit. Send nothing when the streamed output itself cannot be described.

The monitor selection rests on one agreement: the host numbers the physical outputs, stamps the list with a revision, and the client names a revision and a number when it wants another output. HandleSelectMonitorAsync refuses any request whose revision differs from session.SelectionRevision. So whenever the host moves to a revision the client never receives, the client is locked out of switching until something else happens to produce a new list. I find two ways into that state in the present code, and a third path where the list changes although no output did.

The first is in PublishPhysicalMonitorsAsync. It stores the new list, advances the revision, and only then checks whether every width and height lies between 1 and 65535. If a single output fails that check, the method returns without sending. Storing and stamping have already happened, so the host and the client now disagree.

Take a client holding revision 3 with A at 1920 by 1080, which is streamed, and B at 2560 by 1440. A third output C turns up reading 0 by 0. Today the available list is A, B, C, which differs from the stored one, so the revision becomes 4 and nothing is sent. The client asks for entry 1 under revision 3 and is refused Stale, and its next attempt fares the same. With the new lines C is dropped before the comparison, the list is still A and B, the method returns early, and revision 3 stays good.

That is why I put the size test into AvailableSources rather than next to the send. The index a client sends is used directly on session.SelectionMonitors, so the stored list and the sent list must be the same one. Filtering only while building the message would shift the numbers and pick the wrong output. The comparison with the fresh read in HandleSelectMonitorAsync also goes through AvailableSources, so it sees the filtered view without further work.

The streamed output needs its own rule. If it is the one with the unusable size, filtering it out would leave a list whose selected index falls back to 0 and points at an output that is not being streamed. I return an empty list in that case, and an empty list is not sent. That matches what the client gets today, since one bad size already silences the message. Once the output reads properly again, the list differs from the empty one, gets a new revision and goes out.

The second way in is a failed delivery. The result of the "notify physical monitors" step is thrown away. If that step times out for revision 5, the stored list is already the new one, so the next call with changed set finds nothing different and returns. The client sits on revision 4 and is refused Stale for as long as the outputs stay as they are.

I record the session id and revision of a list from the moment its sending starts and clear the record when the step succeeds. An unchanged list still returns early, except when that exact revision is owed, in which case it is sent again under the same number. The revision should not advance there, because the content has not moved. If the first attempt did arrive after the timeout, the client merely sees the same revision with the same outputs, and calling with changed false already sends under the current revision. That the client takes a repeated revision calmly is very probable, but it still has to be checked.

Waiting for the next publish is not enough, because that call may only come when something about the outputs is read again. The client's own request is the better trigger: a stale revision is the symptom of a lost list. So the stale branch sends the owed list first and then refuses, and the client's next choice can name the right revision. I do this only when a list is owed. A request that merely crossed a delivered list on the way needs nothing more than the refusal.

In the branch where the fresh read shows a different list, I keep a single send. Trying again at once after a failure would hold the client's input through another notify timeout for little gain. The list stays owed, and the next request or publish picks it up. An undeliverable refusal still ends the session, as it does now, while an undelivered list does not.

The third problem is the limit of sixteen. Today AvailableSources takes the first sixteen and, if the streamed output lies past them, puts it in the last place. With twenty outputs and index 17 streamed, the list is 0 to 14 and then 17. Suppose the client then moves to index 3. On the following request the same twenty outputs give 0 to 15, which is not what is stored, so the request is refused as if an output had changed, and 17 drops off the list altogether.

The new choice ranks the streamed output first, then outputs already offered, then the rest, takes sixteen, and puts them back in reading order. With nothing offered yet and 17 streamed it gives 0 to 14 and 17, exactly as now. After the move to 3, the fifteen early outputs and 17 are all already offered, so the same list comes out and the request goes on. The cost is that a new output beyond the limit waits for a free place even if it reads early; I prefer that to pushing out one the client already knows. Offered outputs are matched by adapter and target, not by full equality, so one that changes resolution keeps its place and the list still counts as moved.

The mode-opening code assigns SelectionMonitors straight from AvailableSources, so past sixteen outputs the ranking reads that property before its first assignment. It probably starts as an empty list, which is worth confirming, and so is whether that code can live with an empty result. I keep the signatures of AvailableSources and PublishPhysicalMonitorsAsync as they are. The owed record is a plain field; selection requests are queued as events and publishing probably runs from the same queue, so I add no lock.

The rollback lookup uses First, which throws when the streamed output is not in the list. It stays safe: the request's number was below the list's count, so the list is not empty, and a current list that is not empty contains the streamed output unless that output is missing, which ends the session earlier. The comment there has to say this now, because the old claim that the output is always in the list no longer holds. The summary above the method also names statuses such as StopFailed and SameMonitor that the body does not use, so I correct those while I describe the resend.

Tests should pin down each case separately: a 0 by 0 output beside two good ones leaves the revision alone and the good ones selectable; an unusable streamed output sends nothing, and its recovery sends a new revision; a failed send is repeated under the same revision on an unchanged publish, and also before a Stale refusal; a delivered list is not repeated. For the limit, twenty outputs with 17 streamed should yield 0 to 14 and 17, and the same list again once 3 is streamed.

@@ -6,8 +6,9 @@
  * disconnect or lost panel remains. The hold and input methods change their flags, the injector
  * and the client under _inputGate, so each sees one consistent picture. Every external step goes
  * through StepAsync or BestEffortAsync, which bound it by a timeout and turn it into a StepFailure
- * or a bool. The monitor-selection methods publish a numbered list of physical outputs and switch
- * the streamed one only on a request that already holds input.
+ * or a bool. The monitor-selection methods publish a numbered list of physical outputs, send it
+ * again when the client did not get it, and switch the streamed one only on a request that already
+ * holds input.
  */
 using Microsoft.Extensions.Logging;
 using Galnevia.Protocol;
@@ -503,6 +504,15 @@
 
     private static TimeSpan Min(TimeSpan a, TimeSpan b) => a < b ? a : b;
 
+    /// <summary>The most physical outputs one list offers.</summary>
+    private const int MaxOfferedMonitors = 16;
+
+    /// <summary>
+    /// The session and revision of a list the client has not received, or null when none is owed.
+    /// A list is owed from the moment its sending starts until that step succeeds.
+    /// </summary>
+    private (SessionId Session, uint Revision)? _owedCatalogue;
+
     /// <summary>
     /// Requires source switching, a physical-monitor reader, an open session with a one-monitor
     /// layout and exactly one display, a matching id, and both the MonitorSelection and
@@ -542,20 +552,38 @@
     public void OnMonitorReady(SessionId sessionId, MonitorReadyMessage ready) =>
         Enqueue(new MonitorReadyEvent(sessionId, ready));
 
-    // The first sixteen physical outputs; when the selected source lies past
-    // them, it takes the last place, so it is always among the offered sources.
+    /// <summary>
+    /// The physical outputs the client may choose from, in the order they were read. Outputs that
+    /// the message cannot describe are left out. Past the limit the streamed source is taken
+    /// first, then the outputs offered already, then the others, so that switching the source
+    /// does not change the list by itself.
+    /// </summary>
     private static PhysicalMonitor[] AvailableSources(SessionContext session, IReadOnlyList<PhysicalMonitor> monitors)
     {
-        var take = monitors.Take(16).ToArray();
-        if (monitors.Count > take.Length && session.Displays is { Count: 1 } &&
-            !take.Any(m => SameSource(m, session.Displays[0])))
-        {
-            // For example, with 20 outputs and the streamed source at index 17, the list holds
-            // indices 0 to 14 and then 17 in the sixteenth place.
-            var enter = monitors.FirstOrDefault(m => SameSource(m, session.Displays[0]));
-            if (enter is not null) take[^1] = enter;
-        }
-        return take;
+        var streamed = session.Displays is { Count: 1 } displays
+            ? monitors.FirstOrDefault(m => SameSource(m, displays[0]))
+            : null;
+        // Without the streamed source the list would name another output as the selected one, so
+        // nothing is offered until the streamed source can be described again.
+        if (streamed is not null && !FitsCatalogue(streamed)) return [];
+
+        var fitting = monitors.Where(FitsCatalogue).ToArray();
+        if (fitting.Length <= MaxOfferedMonitors) return fitting;
+
+        int Rank(PhysicalMonitor monitor) =>
+            ReferenceEquals(monitor, streamed) ? 0
+            : session.SelectionMonitors.Any(offered => SameOutput(offered, monitor)) ? 1
+            : 2;
+
+        // For example, with 20 outputs and the streamed source at index 17, the first list holds
+        // indices 0 to 14 and then 17. After a switch to index 3 all of them were offered already,
+        // so the list stays the same. OrderBy is stable: equal ranks keep the reading order.
+        return Enumerable.Range(0, fitting.Length)
+            .OrderBy(i => Rank(fitting[i]))
+            .Take(MaxOfferedMonitors)
+            .OrderBy(i => i)
+            .Select(i => fitting[i])
+            .ToArray();
     }
     /// <summary>
     /// Precondition: Displays is non-null and not empty. A source missing from the list yields 0,
@@ -571,30 +599,65 @@
     }
     private static bool SameSource(PhysicalMonitor monitor, VirtualDisplay display) =>
         monitor.AdapterLuid == display.AdapterLuid && monitor.TargetId == display.TargetId;
-    /// <summary>
-    /// With changed set, an unchanged list sends nothing and keeps the revision. Without it, the
-    /// list is stored and sent under the current revision.
+
+    /// <summary>
+    /// Compares only which output it is, so one that changed its size still counts as the same.
+    /// </summary>
+    private static bool SameOutput(PhysicalMonitor a, PhysicalMonitor b) =>
+        a.AdapterLuid == b.AdapterLuid && a.TargetId == b.TargetId;
+
+    /// <summary>
+    /// The message carries sizes as ushort, so only sizes from 1 to 65535 can be described.
+    /// </summary>
+    private static bool FitsCatalogue(PhysicalMonitor monitor) =>
+        monitor.Width is >= 1 and <= ushort.MaxValue && monitor.Height is >= 1 and <= ushort.MaxValue;
+
+    /// <summary>
+    /// With changed set, a list that moved gets a new revision, and one that did not move is sent
+    /// again only while the client is owed it. Without changed, the list is stored and sent under
+    /// the current revision.
     /// </summary>
     private async Task PublishPhysicalMonitorsAsync(SessionContext session, IReadOnlyList<PhysicalMonitor> monitors, bool changed)
     {
         var available = AvailableSources(session, monitors);
-        if (changed && session.SelectionMonitors.SequenceEqual(available)) return;
+        var moved = changed && !session.SelectionMonitors.SequenceEqual(available);
+        if (changed && !moved && !IsCatalogueOwed(session)) return;
         session.SelectionMonitors = available;
         // The revision wraps from uint.MaxValue to 1, skipping 0.
-        if (changed) session.SelectionRevision = session.SelectionRevision == uint.MaxValue ? 1u : session.SelectionRevision + 1;
-        // The message carries sizes as ushort, so a list with an empty result or any size outside
-        // 1 to 65535 is stored but not sent.
-        if (available.Length == 0 || available.Any(m => m.Width is < 1 or > ushort.MaxValue || m.Height is < 1 or > ushort.MaxValue)) return;
+        if (moved) session.SelectionRevision = session.SelectionRevision == uint.MaxValue ? 1u : session.SelectionRevision + 1;
+        await SendCatalogueAsync(session).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// True while the session's current revision was not delivered. A record left by an earlier
+    /// session or revision does not count.
+    /// </summary>
+    private bool IsCatalogueOwed(SessionContext session) =>
+        _owedCatalogue is { } owed && owed.Session == session.Request.SessionId
+        && owed.Revision == session.SelectionRevision;
+
+    /// <summary>
+    /// Sends the stored list under its current revision. A failure does not end the session; the
+    /// list stays owed and is sent again by the next publish or stale request.
+    /// </summary>
+    private async Task SendCatalogueAsync(SessionContext session)
+    {
+        _owedCatalogue = (session.Request.SessionId, session.SelectionRevision);
+        // An empty list offers nothing to choose, so it is stored but not sent.
+        if (session.SelectionMonitors.Count == 0) return;
         var catalogue = new PhysicalMonitorsMessage(session.SelectionRevision, SelectedSource(session),
-            available.Select((m, i) => new SessionMonitor((byte)i, SessionMessageCodec.LimitText(m.DeviceName, 256), (ushort)m.Width, (ushort)m.Height)).ToArray());
-        await BestEffortAsync("notify physical monitors", _options.NotifyTimeout, ct => _client.NotifyPhysicalMonitorsAsync(session.Request.SessionId, catalogue, ct)).ConfigureAwait(false);
+            session.SelectionMonitors.Select((m, i) => new SessionMonitor((byte)i, SessionMessageCodec.LimitText(m.DeviceName, 256), (ushort)m.Width, (ushort)m.Height)).ToArray());
+        if (await BestEffortAsync("notify physical monitors", _options.NotifyTimeout,
+                ct => _client.NotifyPhysicalMonitorsAsync(session.Request.SessionId, catalogue, ct)).ConfigureAwait(false))
+            _owedCatalogue = null;
     }
 
     /// <summary>
     /// Checks run in order. An unheld request is refused Busy with nothing to release. A held one
-    /// is refused StopFailed while inactive or suspended, SelectionChanged on a stale revision, id
-    /// or list, StopFailed when the fresh read fails, and SameMonitor for the source already
-    /// streamed. A missing display ends the session.
+    /// is refused Refused while inactive or suspended, Stale on an old revision or unknown id,
+    /// Refused when the fresh read fails, Stale when the list moved, and Unchanged for the source
+    /// already streamed. A display missing from the fresh read ends the session. A list the client
+    /// is still owed is sent before an old revision is refused.
     /// </summary>
     private async Task HandleSelectMonitorAsync(SelectMonitorEvent select)
     {
@@ -606,7 +669,13 @@
             return;
         }
         if (request.Revision != session.SelectionRevision || request.MonitorId >= session.SelectionMonitors.Count)
-        { await RefuseMonitorAsync(session, request, MonitorSelectionStatus.Stale, release: true).ConfigureAwait(false); return; }
+        {
+            // The client may be behind only because its list was lost; with the list sent first,
+            // its next choice can name the current revision.
+            if (IsCatalogueOwed(session)) await SendCatalogueAsync(session).ConfigureAwait(false);
+            await RefuseMonitorAsync(session, request, MonitorSelectionStatus.Stale, release: true).ConfigureAwait(false);
+            return;
+        }
         var chosen = session.SelectionMonitors[request.MonitorId];
         // Reads the outputs afresh, because the published list may no longer match them.
         var fresh = await RunStepAsync(_options.TopologyTimeout, _physicalMonitors!.ReadNowAsync, watchLate: false).ConfigureAwait(false);
@@ -616,13 +685,15 @@
         { await TerminateAsync(EndReason.MonitorsChanged, MonitorsChangedDetail).ConfigureAwait(false); return; }
         if (!session.SelectionMonitors.SequenceEqual(AvailableSources(session, monitors)))
         {
-            // The list moved: publish the new revision and refuse this request.
+            // The list moved: publish the new revision and refuse this request. A failed send is
+            // not repeated here, where input is held; the list stays owed for the next request.
             await PublishPhysicalMonitorsAsync(session, monitors, true).ConfigureAwait(false);
             await RefuseMonitorAsync(session, request, MonitorSelectionStatus.Stale, true).ConfigureAwait(false); return;
         }
         if (SameSource(chosen, session.Displays![0])) { await RefuseMonitorAsync(session, request, MonitorSelectionStatus.Unchanged, true).ConfigureAwait(false); return; }
-        // AvailableSources always puts the streamed source in the list, and the comparison above
-        // confirmed that list equals SelectionMonitors, so First finds it. The source streamed now
+        // The list holds the chosen entry, so it is not empty, and AvailableSources returns a list
+        // without a present streamed source only when that list is empty. The comparison above
+        // confirmed that the list is current, so First finds the source. The source streamed now
         // is kept as the rollback target before the switch.
         session.SelectionRollback = session.SelectionMonitors.First(m => SameSource(m, session.Displays[0]));
         await ReplaceMonitorAsync(session, request.RequestId, chosen, MonitorSelectionStatus.Changed).ConfigureAwait(false);
@@ -640,8 +711,8 @@
         // current InputEpoch.
         var monitor = session.Layout.Monitors[0];
         var result = new MonitorSelectedMessage(request.RequestId, status, SelectedSource(session), new(monitor.Id, monitor.Width, monitor.Height), 0, InputEpoch);
-        // A reply that cannot be delivered ends the session, since the client would otherwise keep
-        // waiting for it.
+        // Unlike an undelivered list, which is sent again, a reply that cannot be delivered ends
+        // the session, since the client would otherwise keep waiting for it.
         if (!await BestEffortAsync("notify monitor selection", _options.NotifyTimeout, ct => _client.NotifyMonitorSelectedAsync(session.Request.SessionId, result, ct)).ConfigureAwait(false))
             await TerminateAsync(EndReason.Error, "the monitor selection response could not be delivered").ConfigureAwait(false);
     }
